The three per-letter animations on the loading screen (fall, roll and scale) are near copies of each other. Each one fetches the letter's RectTransform, sets its color, starts a universal-time lerp and then yields once. Only the lerp range, the duration and what the lerped value drives really differ. The fall animation also calls the point above the letter its "end" even though the lerp starts there. Anyone adding or tuning an effect has to copy the boilerplate again. Please reduce each animation to what makes it distinct. Every letter must still move, scale and color exactly as it does now.

Right now `singleFall`, `singleRoll` and `singleScale` are each their own iterator method, and each repeats the same skeleton. Each takes `t.rectTransform` into a local and sets `t.color = color`. Each calls `StartCoroutine(CommonIncludes.universalTimeLerp(from, to, duration, callback))` and ends with `yield return null`. The real content of each is small. The fall lerps the y coordinate from 50 above the letter back down over 0.1 seconds. The roll lerps x from 150 to the right back to the original over 0.2 seconds. The scale lerps a uniform scale from 0 to 1 over 0.2 seconds.

The fall also names things confusingly. It stores the raised point as `end_y_pos` and then passes it as the first, "from" argument of the lerp. A comment has to explain that the lerp runs between the point above and the original height. The roll repeats this with `end_x_pos`. Because the names fight the direction of motion, the copies are easy to get wrong when someone adds a fourth effect.

I want one private helper that holds the skeleton. It takes the letter, the color, the lerp range, the duration, and an action that receives the letter's RectTransform and the current lerped value. It reads `t.rectTransform`, sets the color, starts the lerp with a callback that forwards to that action, and yields once. The comment about the motion living in the separate lerp coroutine moves onto this helper, because that is where it holds now.

Each animation then only states its own parameters. The two slides first read the letter's starting `anchoredPosition` as a Vector2. They then pass the offset point as the "from" value and the original coordinate as the "to" value. The range reads in the order the letter moves, and the misleading "end" names disappear. The scale passes 0, 1 and 0.2f and sets `localScale` in its action.

The animations must still fit the `Cor` delegate, because `showString` assigns `singleScale` to a `Cor`, and the comment there invites swapping in the other two. `Cor` only fixes the signature `(Text, Color)` returning IEnumerator. So the three methods can become plain methods that return the helper's enumerator instead of being iterators themselves. The method group conversion still works.

One might think this changes when values are read, so I checked the timing. In the current iterator methods, the body does not run when the method is called. It runs at the first MoveNext, which `StartCoroutine` performs at once. So the position is read, the color set and the lerp started during the `StartCoroutine` call in `showString`.

With the new shape, the slide methods read `anchoredPosition` when `single_coroutine(...)` is evaluated, just before `StartCoroutine` gets the enumerator. The helper, still an iterator, sets the color and starts the lerp during that same `StartCoroutine` call. Nothing runs between those two moments. The reads and writes therefore happen in the same frame, in the same state, as before. The color is now set after the position is read, where the old code set it between the read and the lerp start, but color has no effect on position.

I considered a different design: one Vector2 slide that lerps a 0–1 progress and places the letter with `Vector2.LerpUnclamped` between the offset and original positions. It would merge fall and roll further. But it leans on `universalTimeLerp` interpolating linearly between its endpoints. That is probably so, but I have not confirmed it. Any easing or clamping inside it could make a 0–1 range behave differently from the current 50-to-0 or 150-to-0 ranges. Keeping the exact float ranges and durations per axis removes that risk. The only thing the helper factors out is the plumbing, which is certainly identical in all three.

I also considered having the action capture the RectTransform itself and take only the float. That would push the `t.rectTransform` lookup back into every caller, which is one of the duplications I want gone. Handing the RectTransform to the action keeps the lookup in one place. It also keeps the lambdas to a single assignment each. `System.Action` is already available through the existing `using System;`, so the action type needs no new import.

Here is a worked example. Take a letter whose laid-out `anchoredPosition` is (40, 0). Today the fall computes x_pos 40, start_y_pos 0 and end_y_pos 50. It lerps 50 to 0 over 0.1 seconds and writes (40, y) each step. Under the new code, start_pos is (40, 0). The helper gets from 50, to 0, duration 0.1f, and the action writes (40, y): the same values in the same order. For the roll on the same letter, today's code lerps x from 190 to 40 over 0.2 seconds with y fixed at 0. The new call passes start_pos.x + 150 = 190 and start_pos.x = 40, and the action writes (x, 0). The scale lerps 0 to 1 over 0.2 seconds and sets (s, s, s) in both versions. The int literals 0 and 1 convert to the helper's float parameters just as they went into `universalTimeLerp` before.

Some things are deliberately untouched. `showString`, `Start`, the `Cor` delegate and the public surface stay as they are. The scenes code adds `LoadingScene` as a component and sets it up from outside. The menu tests send `reloadTest` and wait. Neither depends on these private methods, so both keep working unchanged. The existing comments in `showString` about swapping animations and letter spacing remain true. The file header still describes three pluggable per-letter animations, which is still accurate.

A test should pin down the three trajectories rather than the structure. Start each animation on a letter at a known anchored position, then sample. For the fall, the first sample should be 50 above with x unchanged, and the letter should settle at its original position after 0.1 seconds. For the roll, the first sample should be 150 to the right with y unchanged, settling after 0.2 seconds. The scale should grow from zero to one over 0.2 seconds. In every case the text color should be the passed color once the coroutine has started. The coroutine itself should finish after one frame while the lerp keeps running.

@@ -66,44 +66,42 @@
     }
     IEnumerator singleFall(Text t, Color color)
     {
+        Vector2 start_pos = t.rectTransform.anchoredPosition;
+        // The lerp runs from a point 50 units above the letter down to its original height, over
+        // 0.1 seconds.
+        return animateLetter(t, color, start_pos.y + 50, start_pos.y, 0.1f, (rect_transform, y_pos) =>
+        {
+            rect_transform.anchoredPosition = new Vector2(start_pos.x, y_pos);
+        });
+    }
+    IEnumerator singleRoll(Text t, Color color)
+    {
+        Vector2 start_pos = t.rectTransform.anchoredPosition;
+        return animateLetter(t, color, start_pos.x + 150, start_pos.x, 0.2f, (rect_transform, x_pos) =>
+        {
+            rect_transform.anchoredPosition = new Vector2(x_pos, start_pos.y);
+        });
+    }
+    IEnumerator singleScale(Text t, Color color)
+    {
+        return animateLetter(t, color, 0, 1, 0.2f, (rect_transform, s) =>
+        {
+            rect_transform.localScale = new Vector3( s , s, s);
+        });
+    }
+    // Shared body of the per-letter animations: colors the letter and lerps from from_value to
+    // to_value over duration, handing the letter's RectTransform and each value to apply.
+    IEnumerator animateLetter(Text t, Color color, float from_value, float to_value, float duration, Action<RectTransform, float> apply)
+    {
         RectTransform rect_transform = t.rectTransform;
-        float x_pos = rect_transform.anchoredPosition.x;
-        float start_y_pos = rect_transform.anchoredPosition.y;
-        float end_y_pos = start_y_pos + 50;
         t.color = color;
-        // The lerp runs between a point 50 units above the letter and its original height, over
-        // 0.1 seconds.
-        StartCoroutine(CommonIncludes.universalTimeLerp(end_y_pos, start_y_pos, 0.1f, y_pos => 
+        StartCoroutine(CommonIncludes.universalTimeLerp(from_value, to_value, duration, value =>
         {
-            rect_transform.anchoredPosition = new Vector2(x_pos, y_pos);
+            apply(rect_transform, value);
         }));
 
         // The motion lives in the separately started lerp coroutine, so this coroutine ends after
         // a single frame.
         yield return null;
     }
-    IEnumerator singleRoll(Text t, Color color)
-    {
-        RectTransform rect_transform = t.rectTransform;
-        float y_pos = rect_transform.anchoredPosition.y;
-        float start_x_pos = rect_transform.anchoredPosition.x;
-        float end_x_pos = start_x_pos + 150;
-        t.color = color;
-        StartCoroutine(CommonIncludes.universalTimeLerp(end_x_pos, start_x_pos, 0.2f, x_pos =>
-        {
-            rect_transform.anchoredPosition = new Vector2(x_pos, y_pos);
-        }));
-
-        yield return null;
-    }
-    IEnumerator singleScale(Text t, Color color)
-    {
-        RectTransform rect_transform = t.rectTransform;
-        t.color = color;
-        StartCoroutine(CommonIncludes.universalTimeLerp(0, 1, 0.2f, s =>
-        {
-            rect_transform.localScale = new Vector3( s , s, s);
-        }));
-        yield return null;
-    }
 }
